When creating an archive fails partway, the archive that already stood at the target path is lost. What remains there is an empty or incomplete file that can be taken for a real archive. This applies to building from a folder, from in-memory files and from a list of file paths. A failed creation should leave an existing archive exactly as it was, leave nothing at the target if nothing was there, and still raise the error. Successful calls must still overwrite as today. A short-lived working file beside the target is acceptable, but it must not remain afterwards.

All three ways of creating an archive on disk write straight to the final path. `CreateArchive` opens `archiveName` with `FileMode.Create` as its first step, `CreateArchiveFromFiles` calls `File.Create(newArchivePathName)` before it reads a single source file, and `CreateArchiveFromDir` hands `archiveName` directly to `CreateZip`, which probably creates its output file just as early. In each case the old content is gone before anyone knows whether the new content can be produced.

`CreateArchive` is the clearest case. It truncates the target, and only then calls `CreateArchiveToMemoryStream(files)`. Suppose `journal.zip` already holds a good archive and one of the supplied streams has been closed, so the build throws. Under the present lines `CopyTo` is never reached, the `finally` block closes `fsOut`, and `journal.zip` is left at zero bytes. With the new lines the build throws before any file is opened, so `journal.zip` keeps every byte it had and the caller gets the same exception.

`CreateArchiveFromFiles` fails in a less obvious way. Given `a.txt` and then a path that does not exist, the target is overwritten, `a.txt` goes in, and opening the second file throws. The zip stream is presumably closed on the way out, and closing it writes the central directory, so the leftover probably opens as a normal archive that simply lacks data. That is worse than an empty file, because nothing about it looks broken. After the change, that leftover is written under a working name and deleted, and the target is never touched.

For `CreateArchive` alone I could just build in memory first and open the file afterwards. That covers a failed build but not a failed write, for example when the disk fills during `CopyTo`, and it does nothing for the other two methods, which stream directly to disk. Building those in memory as well would be a poor trade for large folders. Deleting the target in a `catch` block would remove the misleading leftover, but the earlier archive would still be lost.

So I write to a working file and give it the final name only once it is complete. One private helper, `WriteArchive`, owns that sequence: it picks the name, runs the writing step, puts the result in place and cleans up. The three methods differ only in how they fill the file, so each passes that part in as an `Action<string>`. In `CreateArchiveFromFiles` the existing body moves under a private method, `WriteFilesToArchive`, which keeps the streaming loop as it is and leaves the public signature alone.

The working file sits in the same folder as the target, not in the system temp folder. A rename within one folder stays on one volume, whereas a move from the temp folder could turn into a copy that fails halfway and brings the same problem back. `Path.GetRandomFileName` gives a short name, which matters a little where path length is limited, and it makes a collision between two concurrent calls very unlikely.

When the target exists I use `File.Replace` with no backup; otherwise I use `File.Move`, since `File.Replace` needs a destination to replace. Deleting the old archive and then moving the new one would open a gap in which neither exists. If the final step itself fails, say because another process holds the old archive open, the exception goes to the caller and the `finally` block removes the working file. After a successful rename the working name no longer exists, so the `File.Exists` check skips the deletion.

The order in `CreateArchiveFromDir` matters, because it can delete its source folder. That deletion still comes after the archive step, and the step now includes putting the file in place, so the source goes only when the archive really stands at its final path. I reword the comment there, since `CreateZip` returning is no longer the deciding moment. An archive placed inside the folder being packed probably still fails, as the scan meets the open working file, but the previous archive now survives.

Callers in the program use `CreateArchive` for journal export and `CreateArchiveFromDir` for packages and updates, and they need no change: signatures, entry names and overwriting on success stay the same. What they could notice is that the folder must allow a new file to be created, even when only an existing archive is being overwritten, and that a randomly named file appears there briefly. The summary of `CreateArchiveFromFiles` says only that a missing archive is created, so I add what happens to an existing one.

A test should write a valid archive, call each method again with input that throws, and check that the exception arrives, the bytes at the target are unchanged and the folder holds no extra file. The same failure with no earlier archive should leave no file at the target. A third case should overwrite a good archive successfully and read back only the new entries, which pins down the `File.Replace` branch.

@@ -20,11 +20,11 @@
         public static void CreateArchiveFromDir(string directoryName, string archiveName, bool removeSourceDirectory)
         {
             // Recurses into subfolders, and a null filter takes every file. The source is deleted
-            // only after CreateZip returns, so a failed archive leaves it in place.
+            // only after the finished archive is in place, so a failed archive leaves it alone.
             FastZip compressor = new FastZip();
             bool recurse = true;
             string filter = null;
-            compressor.CreateZip(archiveName, directoryName, recurse, filter);
+            WriteArchive(archiveName, tempName => compressor.CreateZip(tempName, directoryName, recurse, filter));
 
             if (removeSourceDirectory)
             {
@@ -97,26 +97,56 @@
         /// <param name="files">Словарь (Key = FileName; Value = FileStream)</param>
         public static void CreateArchive(string archiveName, Dictionary<string, MemoryStream> files)
         {
-            // FileMode.Create overwrites an existing archive.
-            FileStream fsOut = new FileStream(archiveName, FileMode.Create);
-
             System.IO.MemoryStream outputMemStream = null;
 
             try
             {
-                // The whole archive is built in memory before it is copied to the file.
+                // The whole archive is built in memory before any file is opened.
                 outputMemStream = CreateArchiveToMemoryStream(files);
-                outputMemStream.CopyTo(fsOut);
-
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            finally
-            {
-                fsOut.Close();
+                // An existing archive is overwritten once the new one is fully written.
+                WriteArchive(archiveName, tempName =>
+                {
+                    using (FileStream fsOut = new FileStream(tempName, FileMode.Create))
+                    {
+                        outputMemStream.CopyTo(fsOut);
+                    }
+                });
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            finally
+            {
                 if (outputMemStream != null) outputMemStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Записывает архив во временный файл и только после успешной записи ставит его на место целевого.
+        /// При ошибке существующий архив остается без изменений, а временный файл удаляется
+        /// </summary>
+        /// <param name="archiveName">Полный путь к архиву</param>
+        /// <param name="write">Запись архива в файл, путь к которому передается параметром</param>
+        private static void WriteArchive(string archiveName, Action<string> write)
+        {
+            // The temporary file shares the target's folder, so the last step is a rename within
+            // one volume and not a copy that could stop halfway.
+            string tempName = Path.Combine(Path.GetDirectoryName(archiveName), Path.GetRandomFileName());
+            try
+            {
+                write(tempName);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(archiveName))
+                    File.Replace(tempName, archiveName, null);
+                else
+                    File.Move(tempName, archiveName);
+            }
+            finally
+            {
+                // Still present only if something above failed.
+                if (File.Exists(tempName)) File.Delete(tempName);
             }
         }
 
@@ -439,17 +469,23 @@
         /// <summary>
         /// Добавляет файлы в архив. Папки НЕ будут добавлены в архив, вместо этого добавятся файлы внутри этих папок.
         /// Файлы будут добавлены в корень архива. Если архива не существует, то он будет создан.
+        /// Существующий архив заменяется новым только после успешной записи всех файлов.
         /// </summary>
         /// <param name="newArchivePathName">Полный путь к архиву</param>
         /// <param name="files">Полные пути к файлам</param>
         public static void CreateArchiveFromFiles(string newArchivePathName, List<string> files)
         {
+            WriteArchive(newArchivePathName, tempName => WriteFilesToArchive(tempName, files));
+        }
+
+        private static void WriteFilesToArchive(string tempArchiveName, List<string> files)
+        {
             FileStream fsOut = null;
             ZipOutputStream zipStream = null;
             try
             {
-                // File.Create overwrites an existing archive rather than adding to it.
-                fsOut = File.Create(newArchivePathName);
+                // Always starts from an empty file: entries of an existing archive are not kept.
+                fsOut = File.Create(tempArchiveName);
                 zipStream = new ZipOutputStream(fsOut);
 
                 foreach (string file in files)
